In the attack-player tutorial step, the pointer hand runs once, half a second after the step starts or after a token is unselected. If a new player hesitates, reads the popup first, or looks away, nothing guides them again. They then have to find the attacker and the target on their own, and the End Turn button is disabled so the step cannot be skipped.

The hint should replay at a regular interval while the player stays idle. Designers should be able to set the interval, turn replays off, and cap how many replays happen.

Replays must stop once a token is selected or the attack happens.

Today `StartAttackPlayer` stops any earlier coroutine and starts `AttackPlayerRoutine`. That routine waits 0.5 seconds and briefly unblocks every token so it can ask the board manager for an attacker and a target. It then blocks everything again, blocks the rival keeper, frees the chosen pair, refreshes outlines and calls `TutorialPointerHand.LerpToPosition` once, with a 1.5 second duration. After that the coroutine ends. The only way the hand comes back is the `OnTokenUnselected` path, which restarts the whole routine. A player who never selects anything gets a single pointer move at about 0.5 seconds into the step. Since `BlockEndTurnButton` disables the End Turn button, they have no other way forward.

What I want is an idle reminder. While the player has not selected a token, the same pointer move should play again every few seconds. The interval should be a designer setting, with a way to turn it off and a way to limit the count. I'll expose two serialized fields. `hintRepeatDelay` is the number of seconds between replays, and zero or less means play once, which is exactly today's behaviour. `hintMaxRepeats` caps the number of replays after the first move, and zero or less means unlimited. The hard-coded 1.5 becomes a `PointerLerpDuration` constant. Both the first move and the replays use it, and it also sets the floor for the wait.

The replay belongs inside `AttackPlayerRoutine`, after the first move, rather than in a second coroutine. The file already tracks exactly one `routine`. It stops that routine in three places: `OnAttackedPlayer`, `StartAttackPlayer` and `Finish`. If the replay loop lives in the same coroutine, every existing stop point kills the reminders too. That holds when the attack happens, when unselecting restarts the routine (so loops never stack, as the doc comment on `StartAttackPlayer` promises), and on the early-exit `Finish` path. A separate coroutine would need its own field and its own stop calls everywhere.

I also considered re-running the whole routine on a timer, that is, calling `StartAttackPlayer` again. That would repeat the unblock-all, query and re-block sequence on every tick. The pair could change between ticks and the highlights could flicker. The replay should only touch the hand, using the attacker and defender picked on the first pass. So the loop reuses the locals from that same routine invocation.

One existing handler needs to change. `OnTokenSelected` currently only calls `TutorialPointerHand.Stop()`. With a repeating loop, the hand would then pop back up a few seconds later while the player is already holding a token. So selecting must also stop the routine. Unselecting already calls `StartAttackPlayer`, which starts a fresh routine and a fresh reminder cycle, so select and unselect stay symmetric.

Stopping the routine on select also changes one narrow case for the better. Suppose the player unselects and then reselects the attacker within the 0.5 second wait. Today the routine keeps going: it reshuffles block states and plays the hand while a token is selected. With the change, the routine dies during its wait. The block states stay as the previous run left them, with the attacker and defender free and the keeper blocked, and no stray hand appears.

The repeated null check and `StopCoroutine` block now appears in four places. I'll fold it into a small `StopRoutine` helper that also clears the field. `OnAttackedPlayer`, `StartAttackPlayer`, `Finish` and the new select path all call it. Clearing `routine` is harmless: `StartAttackPlayer` reassigns it right away, and the other callers end the step or wait for a restart.

On timing, each replay calls `TutorialPointerHand.Stop()` first and then plays the move again. The wait is `Mathf.Max(hintRepeatDelay, PointerLerpDuration)`, so a too-small setting cannot cut a move short before it finishes. I won't assume anything about what the fourth `LerpToPosition` argument means. I'll pass `false` exactly as today, so each individual move behaves as it does now.

Some edge cases. A token could leave the board between replays. Reading `transform.position` on a destroyed Unity object would throw, so the loop checks `attacker == null || defender == null` before each replay and ends quietly if either is gone. Tokens expose `transform` and `SetBlocked`, so they are probably components, where Unity's null check covers destroyed objects. Negative delays and negative caps fall into the "off" and "unlimited" branches through the `<= 0` comparisons, so no separate validation is needed. To avoid depending on the exact return type of `GetAvailablePlayer`, the helper that plays the move takes two positions instead of token references.

Worked examples, measured from the moment the routine starts. With today's code, the hand plays once at 0.5 s, and that is all. With the new default (`hintRepeatDelay` 6, `hintMaxRepeats` 0), it plays at 0.5 s, 6.5 s, 12.5 s and so on until the player selects a token or the attack happens. With `hintRepeatDelay` 1 the delay is stretched to 1.5, so moves start at 0.5 s, 2.0 s and 3.5 s onwards. With `hintRepeatDelay` 6 and `hintMaxRepeats` 2, the moves are at 0.5 s, 6.5 s and 12.5 s, after which the coroutine ends on its own. With `hintRepeatDelay` 0 it plays once at 0.5 s, identical to today.

I'm defaulting the delay to a positive value on purpose, because the point is that the tutorial actually nudges idle players. A designer who wants the old behaviour sets the delay to zero on the component. The only other user of this class just registers it with the tutorial's sequence holder. That caller is unaffected: no public member, event subscription or sequence type changes, and `StartSequence` and `IsSequenceCompletionPossible` are untouched.

The header comment at the top describes the routine as moving the hand once and says selecting only hides it. I'll reword it to mention the idle replays and that selecting stops them. The inline comment about the wait floor and the field comments describe the new settings where they are declared.

A test should check several things, with `hintRepeatDelay` at zero, positive and below the lerp duration. With zero, the pointer is started exactly once. With a positive delay, it restarts at the stretched interval. The count stops at `hintMaxRepeats` when that is positive. Selecting a token prevents any further pointer start until an unselect. The attack event ends replays. Destroying the defender mid-wait ends the loop without an exception.

@@ -2,7 +2,8 @@
  * Tutorial step that teaches the user to attack a rival player token. After a feasibility check,
  * StartSequence disables the End Turn button, blocks tokens and cards, shows a popup and starts a
  * routine. The routine frees exactly one attacker and one defender and moves the pointer hand from
- * one to the other. Selecting a token hides the hand and unselecting restarts the routine. The
+ * one to the other, replaying the hand while the player stays idle if hintRepeatDelay is positive.
+ * Selecting a token hides the hand and stops the replays, and unselecting restarts the routine. The
  * AttackPlayer event unblocks tokens and cards, raises the ended event and advances through
  * EndSequence.
  */
@@ -18,6 +19,17 @@
     private TutorialBoardManager bm;
     private TutorialGameManager gm;
 
+    // Seconds between pointer hand replays while the player has not selected a token. Zero or less
+    // plays the hand only once. Values shorter than the pointer move are stretched to its duration.
+    [SerializeField]
+    private float hintRepeatDelay = 6f;
+
+    // Maximum number of replays after the first pointer move. Zero or less means no limit.
+    [SerializeField]
+    private int hintMaxRepeats = 0;
+
+    private const float PointerLerpDuration = 1.5f;
+
 
     public override TutorialSequenceType GetSequenceType()
     {
@@ -43,6 +55,8 @@
 
     private void OnTokenSelected(PlayerToken token)
     {
+        // Stopping the routine also cancels pending replays, so the hand stays hidden until unselect.
+        StopRoutine();
         TutorialPointerHand.Stop();
     }
 
@@ -60,10 +74,7 @@
         TutorialPointerHand.Stop();
         overlay.Close();
         bm.UnblockAllTokens();
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        StopRoutine();
         FindObjectOfType<TutorialHandManager>().UnBlockAllCards();
         TutorialPointerHand.Stop();
         TutorialEventManager.TutorialSequenceEndedEvent(GetSequenceType(), TutorialSequenceManager.currentSequenceId);
@@ -98,10 +109,7 @@
             overlay = UIOverlayManager.CreateInfoPopupTutorial(I18NDictionary.Get("tutorial", "attack_player", "To defend your keeper its a good idea to attack the rival players and take them off the field."));
         }
 
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        StopRoutine();
 
         routine = AttackPlayerRoutine();
         StartCoroutine(routine);
@@ -123,7 +131,33 @@
         // Outlines are refreshed after the block states change so the highlights match the tokens
         // that can be used.
         bm.RefreshOutlines();
-        TutorialPointerHand.LerpToPosition(attacker.transform.position, defender.transform.position, 1.5f, false);
+        PlayPointerHint(attacker.transform.position, defender.transform.position);
+
+        if (hintRepeatDelay <= 0f)
+        {
+            yield break;
+        }
+
+        // The wait never drops below the pointer move so a replay does not cut the previous one short.
+        var repeatDelay = Mathf.Max(hintRepeatDelay, PointerLerpDuration);
+        var repeats = 0;
+        while (hintMaxRepeats <= 0 || repeats < hintMaxRepeats)
+        {
+            yield return new WaitForSeconds(repeatDelay);
+            // Stop replaying if either token left the board in the meantime.
+            if (attacker == null || defender == null)
+            {
+                yield break;
+            }
+            TutorialPointerHand.Stop();
+            PlayPointerHint(attacker.transform.position, defender.transform.position);
+            repeats++;
+        }
+    }
+
+    private void PlayPointerHint(Vector3 from, Vector3 to)
+    {
+        TutorialPointerHand.LerpToPosition(from, to, PointerLerpDuration, false);
     }
 
     private void BlockEndTurnButton()
@@ -153,12 +187,21 @@
         {
             overlay.Close();
         }
+        StopRoutine();
+
+        TutorialPointerHand.Stop();
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Stops the pointer routine, including any pending hint replays, and forgets it.
+    /// </summary>
+    private void StopRoutine()
+    {
         if (routine != null)
         {
             StopCoroutine(routine);
-        }
-
-        TutorialPointerHand.Stop();
-        EndSequence();
+            routine = null;
+        }
     }
 }
